The exists-repository job can only check one repository per call. A setup script that depends on several repositories has to start the tool once for each name and combine the error levels itself.

Let the repository name value also take a semicolon-separated list. Error level 0 should mean that every listed repository is registered, and 1 that at least one is not. The failure message should name exactly the missing ones. Checking a single name must give the same result and message as today, including a registered name that itself contains a semicolon. The help should explain the list.

The job reads one string through GetValue(RepositoryNameArg.ID), fetches the machine configuration and does a single Registrations[repositoryName] lookup. A non-null entry becomes a SuccessResult and a null one a FailureResult. Whatever the user types is treated as one name. A script that needs three repositories before it can continue must therefore start the tool three times, keep three error levels and work out for itself which name was the problem.

The check itself is cheap: it reads the registration list of the machine configuration and opens no database connection, as the header comment says. Nothing about the lookup limits it to one name, because the configuration object is already in a local variable and can be indexed as often as needed. Only the way the value is interpreted and the way the result is worded stand in the way, so I can keep the work inside this job.

I considered a second, optional argument for further names. That would need a new argument definition outside this job, and two arguments that mean nearly the same thing would be harder to explain. A list in the existing value needs neither. I choose the semicolon because it is the usual list separator in Windows settings such as PATH, and because it is less likely than a space to occur in a repository name. Some shells treat it specially, so the help has to mention quoting.

The compatibility risk is a repository whose registered name contains a semicolon. I don't know of a rule here that forbids one, so splitting first could turn a success of today into a failure. For that reason the whole value is looked up first, exactly as now, and only when that lookup returns null does the value get split. Anything that succeeds today still succeeds with the same text. The cost is that a value like this is never read as a list if it happens to be registered as a whole, which seems the right way to settle the ambiguity.

Take Sales, registered. Today the lookup finds it and the result is "Repository Sales exists." With the new code the whole value is found, the list of names holds just Sales, nothing is missing, and the singular text is chosen with Sales as its argument, so the message is identical. If Sales is not registered, the value has no separator and comes back from the split untouched, and the failure reads "Repository Sales does NOT exist." as it does now.

Now take Sales;Stock;Audit with only Sales registered. Today this is looked up as one odd name and fails with "Repository Sales;Stock;Audit does NOT exist.", which tells the user nothing useful. With the new code the three names are checked one by one, Stock and Audit are collected as missing, and the result is "Repositories Stock, Audit do NOT exist." If only Audit were missing, the singular sentence would name Audit alone. With all three registered the job succeeds with "Repositories Sales, Stock, Audit exist."

All names are checked even after the first one is missing. Stopping early would give the same error level but would bring back the start-it-again cycle that the list is meant to end. The result stays a single one, since the two documented error levels fit a list well: 0 when nothing is missing, 1 otherwise. A separate level for a partly satisfied list would force every script to learn a third value, and the message already carries the detail.

Small input slips need a decision. Spaces around a name in a list are trimmed, so "Sales; Stock" works once it is quoted. Empty parts are ignored, so a trailing semicolon does no harm: "Sales;" fails today and succeeds from now on if Sales is registered. A repeated name is reported once. The comparison for repeats is exact, because I can't tell from here whether the registration lookup ignores case; two spellings of one name are at worst both mentioned. A value made up only of separators leaves no names, and treating that as "nothing missing" would be a false success. In that case the original value is kept as the single name and fails as it does now. A value without a semicolon is not trimmed, so the one-name case keeps its exact meaning.

The wording is built with the same one-argument constructor calls that the job already uses, with the names joined into that one argument. I keep names out of the format string itself, since a brace in a name could otherwise upset the formatting. For a single name the joined text is just that name, so one expression serves both cases and only the sentence around it varies.

The help has to change along with the behaviour. The two error level lines speak of one repository, so each gains a short remark on what it means for a list, and a paragraph before them explains the separator, the quoting and the rule for names that contain a semicolon. The short description mentions the list as well. The argument's own help text and any validation of its value are defined elsewhere; it still has to be checked that the argument accepts a semicolon, though the job receives a plain string and it probably does.

Tests should pin the single-name messages for a registered and an unregistered name first, then a list with all names present, one missing and two missing, comparing both result type and text. Beyond those, the cases worth fixing are a registered name that contains a semicolon, a trailing semicolon, a repeated missing name, and a value of only semicolons, which must fail. That last one matters most, because a mistake there would turn an empty check into error level 0.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a repository with the given name is registered on this machine and turns the
- * answer into a success or failure result. Its help documents the two error levels. Only the
+ * Reports whether a repository, or every repository of a list, is registered on this machine and
+ * turns the answer into one success or failure result. Its help documents the list and the two
+ * error levels. Only the
  * registration list of the machine configuration is consulted; no connection to the database is
  * made.
  */
@@ -18,7 +19,7 @@
 namespace SolviTix.Repository.AdminTools.Jobs
 {
     /// <summary>
-    /// Checks if repository exists or not
+    /// Checks if a repository, or every repository of a list, exists or not
     /// </summary>
     internal class RepositoryExistsJob : Job
     {
@@ -28,7 +29,7 @@
 
         public override string HelpDescription
         {
-            get { return "Checks whether repository exists or not."; }
+            get { return "Checks whether repository exists or not. Accepts a list of repositories, too."; }
         }
 
         #endregion
@@ -54,30 +55,56 @@
             string repositoryName = GetValue(RepositoryNameArg.ID);
             var machineConfiguration = DWCoreConfiguration.Singleton.GetMachineConfiguration();
             // Registrations[name] is the same lookup that RegistrationDropJob performs before it
-            // removes an entry.
+            // removes an entry. The whole value is tried first, so that a registered name which
+            // contains the separator is still found.
             var registration = machineConfiguration.Registrations[repositoryName];
-            if (registration != null)
+            var names = registration != null
+                ? new List<string> { repositoryName }
+                : SplitNames(repositoryName);
+
+            // Check every name instead of stopping early: the message shall list all missing ones.
+            var missing = new List<string>();
+            foreach (string name in names)
             {
-                Result = new SuccessResult("Repository {0} exists.", repositoryName);
+                if (machineConfiguration.Registrations[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                Result = new SuccessResult(
+                    names.Count == 1 ? "Repository {0} exists." : "Repositories {0} exist.",
+                    string.Join(", ", names.ToArray()));
             }
             else
             {
-                Result = new FailureResult("Repository {0} does NOT exist.", repositoryName);
+                Result = new FailureResult(
+                    missing.Count == 1 ? "Repository {0} does NOT exist." : "Repositories {0} do NOT exist.",
+                    string.Join(", ", missing.ToArray()));
             }
         }
 
         /// <inheritdoc/>
         public override void WriteHelp(HelpContext ctx)
         {
-            // Base help comes first; the extra paragraph then lists the error levels.
+            // Base help comes first; the extra paragraphs then explain the list of names and the
+            // error levels.
             base.WriteHelp(ctx);
+            using (ctx.Text.AppendPara())
+            using (ctx.Text.AppendPara("Several Repositories:"))
+            {
+                ctx.Text.AppendLine("Separate the names with ';' and quote the value if the shell requires it.");
+                ctx.Text.AppendLine("A registered name that contains ';' itself is treated as one repository.");
+            }
             using (ctx.Text.AppendPara())
             using (ctx.Text.AppendPara("Error Level:"))
             {
                 // Level 0 pairs with the SuccessResult branch of DoExecute and level 1 with the
                 // FailureResult branch.
-                ctx.Text.AppendLine("0: repository has been found");
-                ctx.Text.AppendLine("1: repository doesn't exist");
+                ctx.Text.AppendLine("0: repository has been found (list: all of them)");
+                ctx.Text.AppendLine("1: repository doesn't exist (list: at least one of them)");
             }
         }
 
@@ -93,6 +120,36 @@
             "IsRepository"
         };
 
+        /// <summary>
+        /// Separates the names when several repositories are checked at once.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Splits the argument value into distinct, trimmed names. A value without separator, or
+        /// without any name in it, is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            var names = new List<string>();
+            if (value.IndexOf(NameSeparator) >= 0)
+            {
+                foreach (string part in value.Split(NameSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(value);
+            }
+            return names;
+        }
+
         #endregion
     }
 }
